Double-clicking a cell in the choice column always reduces the checked rows to the selected one, and a grid cannot opt out. An accidental double-click can wipe out a carefully built multi-row choice. Let each column switch this off through a `SelectSingleOnDoubleClick` setting, keeping today's behaviour by default.

OnCell_MouseDoubleClick has a single condition: DataGridOwner must not be null. A column that sits in a grid always meets it, so every double-click enters the block that raises _doNotUpdateHeaderCheckbox and goes on to check the selected row and clear the others. That suits a grid where one row is the usual choice. It is a nuisance where people tick several rows, because two quick clicks are enough to lose the whole set.

I want the choice to belong to the column, so the handler's condition gets a second part, a boolean named SelectSingleOnDoubleClick. I make it a dependency property rather than a plain one, since the column is already a dependency object and its base class exposes options such as IsThreeState in the same way; it can then be set in XAML or bound. Testing it in the handler, rather than deciding whether to subscribe, means that a change at runtime takes effect on the next double-click, including for cells that already exist.

Take three rows with the first two checked, and a double-click that selects the third. Under the present condition the owner is non-null, the block runs, and only the third row ends up checked. With the setting at true the result is identical. With it at false the condition fails, the block is skipped, and the first two rows keep their checks. The third row is then left to whatever the ordinary clicks do to its checkbox. Because this handler raises the flag only inside the block, the skipped path cannot leave header updates suspended.

The default has to be true so that existing grids behave as before. Skipping the block also means this handler no longer marks the double-click as handled, so a grid that opts out can probably use the gesture for something else, which seems right. A test should pin down the default value, the unchanged single-row result, and that with false no other row's value changes.

@@ -28,6 +28,26 @@
 		private long _timeStampUpdated;
 
 		/// <summary>
+		/// Identifies the <see cref="SelectSingleOnDoubleClick"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectSingleOnDoubleClickProperty =
+			DependencyProperty.Register(
+				nameof(SelectSingleOnDoubleClick),
+				typeof(bool),
+				typeof(DataGridComfortChoiceColumn),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// If true (default), a double-click checks the selected row and clears all the others.
+		/// If false, a double-click leaves the other rows as they are.
+		/// </summary>
+		public bool SelectSingleOnDoubleClick
+		{
+			get { return (bool)this.GetValue(SelectSingleOnDoubleClickProperty); }
+			set { this.SetValue(SelectSingleOnDoubleClickProperty, value); }
+		}
+
+		/// <summary>
 		/// constructor to initialize the header and styles and the events for the header checkbox
 		/// </summary>
 		public DataGridComfortChoiceColumn()
@@ -119,7 +139,7 @@
 
 		private void OnCell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (null != this.DataGridOwner)
+			if (this.SelectSingleOnDoubleClick && (null != this.DataGridOwner))
 			{
 				// do not react on the setter calls
 				_doNotUpdateHeaderCheckbox = true;
